The dimming table has no notion of a low-voltage limit. In init the limit that decides which of the ten buttons are enabled is fixed at 0, so all ten are always enabled. In bq the reference is also fixed at 0, so bq never changes a single entry. Please add a low-voltage limit that the form can set. Buttons at or below the limit should be disabled, and bq should rebuild the entries under the limit from the two entries above it. While the limit is left at 0, everything must behave exactly as it does today.

Right now init declares a local iLowV that is always 0. It labels button i with (i+1)·1000 and enables it when iLowV < io0, so every button is enabled. It then returns iLowV > u / 10, which is always false. bq starts from a local refvo of 0 and subtracts a quarter of full scale, giving -2500. It computes i = refvo * 10 / u, which is -2, and only acts when i > 0, so it never touches a text box. The extrapolation code in bq is complete but dead, and the button-enable rule in init can never disable anything. Both are missing the same input: a low-voltage limit on the 0..10000 scale.

I want one piece of state, a private uint lowV that defaults to 0, with a public LowV property the form can set before it calls init or bq. The setter caps the value at 10000, which is the full scale both methods already use. init reads the field instead of a literal, and bq starts refvo from it. I prefer this to giving init and bq each their own parameter. The limit is one setting of the table, and both methods should agree on it. A property also leaves the signatures of init() and bq() unchanged, so the form's existing calls keep compiling as they are.

With LowV left at 0, init gets iLowV = 0, as it does today, so every button stays enabled and the method still returns false. bq gets refvo = 0 - 2500, i is -2, and nothing changes. The constructor call that builds the object with lk10v, lbt10v, ipart, iCmd, iCV and iver is not touched. adjust is not touched either, so the 0xa0/0x07 command and its byte layout stay as they are.

Take LowV = 5000. init disables the buttons labelled 1000 through 5000, because 5000 < 5000 is false, and enables 6000 through 10000. It returns 5000 > 1000, which is true. In bq, refvo becomes 2500 and i = 25000 / 10000 = 2. 2 * 10000 / 10 = 2000 is not 2500, so i stays 2. ref0 is entry 2, ref1 is entry 3, and entries 0 and 1 become ref0 - 2·xref and ref0 - xref. If entries 2 and 3 hold 300 and 400, entries 0 and 1 become 100 and 200.

A boundary case is LowV = 3500. refvo is 1000, so i = 1, and 1 * 10000 / 10 equals refvo, so i drops to 0 and bq leaves the table alone. LowV = 4000 gives refvo = 1500 and i = 1, so only entry 0 is rewritten, to ref0 - xref.

The index has a ceiling. With the setter capped at 10000, refvo is at most 7500 and i at most 7, so lk10v[i + 1] is at most lk10v[8], still inside the ten entries. That is why I cap in the setter instead of clamping i inside bq. The extrapolated values are another matter. If the two reference entries fall steeply, ref0 - (i - j)·xref can go negative. If they rise toward lower indices, so xref is negative, the value can grow past what a two-byte entry holds. adjust later reads every box through MyUtil.ToUInt16 and packs it into two bytes, so I clamp each extrapolated value to 0..0xffff before writing it back. The comment in bq that says refvo starts at 0 and nothing changes becomes false, so I reword it to describe the default. The comment in init that says iLowV is 0 here gets the same treatment.

A test should pin several things. With LowV = 0, init enables all ten buttons and returns false, and bq leaves the boxes unchanged. LowV = 5000 gives the button pattern and the values 100 and 200 worked out above. LowV = 3500 leaves the table untouched. Setting LowV above 10000 reads back as 10000. A table with steep reference entries yields 0 instead of a negative number in the rewritten boxes.

@@ -23,6 +23,18 @@
         /// Last index passed to adjust, stored even when no command is sent.
         /// </summary>
         private int index_adj = -1;
+
+        /// <summary>
+        /// Low voltage limit on the 0..10000 scale. init disables the buttons whose value is not
+        /// above it and bq rebuilds the entries under it. 0 keeps every entry in use.
+        /// </summary>
+        private uint lowV = 0;
+
+        public uint LowV
+        {
+            get { return lowV; }
+            set { lowV = value > 10000 ? 10000 : value; }
+        }
 
         public MyK10v(ArrayList lk10v, ArrayList lbt10v, Parts ipart, MyCmd iCmd, MyCV iCV, MyVersion iver)
         {
@@ -70,7 +82,7 @@
         public bool init()
         {
             uint u = 10000;
-            uint iLowV = 0;
+            uint iLowV = this.lowV;
             if (!this.ipart.check_jobs(0x8000000000000)) return false;
 
             this.iCV.init_dkey(ref this.lk10v, "v10k");
@@ -79,8 +91,8 @@
             for (int i = 0; i < 10; i++)
             {
                 Button b = (Button)lbt10v[i];
-                // Button i shows (i+1)·1000 and is enabled when that value is above iLowV, which
-                // is 0 here.
+                // Button i shows (i+1)·1000 and is enabled when that value is above iLowV, the
+                // low limit set through LowV (0 by default, which enables all of them).
                 int io0 = (int)(u * (i + 1) / 10);
                 b.Text = Convert.ToString(io0);
                 b.Enabled = iLowV < io0 ? true : false;
@@ -90,9 +102,11 @@
 
         public void bq()
         {
-            int refvo = 0;
+            int refvo = (int)lowV;
             int u = 10000;
-            // refvo starts at 0, so the difference is negative, i is too and no entry changes.
+            // refvo is the low limit less a quarter of full scale; with the default limit of 0
+            // the difference is negative, i is too and no entry changes. LowV is capped at
+            // 10000, so i stays at most 7 and entry i + 1 always exists.
             refvo -= (u * 25 / 100);
             int i = (int)((refvo * 10 / u));
             if ((i * u / 10) == refvo)
@@ -109,6 +123,9 @@
                 for (int j = 0; j < i; j++)
                 {
                     int xbq = ref0 - (i - j) * xref;
+                    // entries are sent as two bytes, keep the extrapolated value in range
+                    if (xbq < 0) xbq = 0;
+                    else if (xbq > 0xffff) xbq = 0xffff;
                     t = (TextBox)lk10v[j];
                     t.Text = Convert.ToString(xbq);
                 }
